Once an install, update or repair starts, it cannot be stopped. The updater runs with a token nobody can trip, and the page has no way to ask for a stop. Closing the window mid-run lets the window go away while the updater is still writing into the install folder. Only after a run that might launch the game would that be noticed.

The page should be able to stop a running updater phase and see that a stop is pending. Closing the window during a run should stop the run and close only once it has ended. A stopped run should never start the game and should not be reported as a failure.

Today `Run` sets `busy`, announces it and awaits `updater.RunAsync(..., repair, CancellationToken.None)`. The comment next to that call says plainly that the run cannot be cancelled from the window. `busy` is the only thing the rest of the class knows about a run in progress. `Handle` uses it to drop new "primary" and "check" requests, and `SendState` turns it into the phase. No message type can reach into a running update. A "cancel" sent by the page today falls to `default` and returns with no state reply, so it is silently ignored.

The closing side is the more serious gap. The constructor wires `Resize` and `Load` but nothing for `FormClosing`. If the user closes the window during "installing", nothing checks `busy`, so the close goes ahead at once. The updater keeps running against a form that is being torn down. Since `Program` runs this form with `Application.Run`, the process probably ends soon after, and the updater is stopped in the middle of whatever file it was writing. A stop that goes through the updater's own token is the cleaner way out, and `RunAsync` already takes one.

I give the window a `CancellationTokenSource` that lives exactly as long as `busy`. `Run` creates it in a local, stores it in a new field at the moment it sets `busy`, and passes its token to `RunAsync`. In `finally` it clears the field before disposing the source. That ordering means a "cancel" message or a close that arrives late finds a null field and does nothing, instead of touching a disposed source. I keep the local for all uses inside `Run` so nullable analysis has nothing to complain about across the awaits.

The page asks for a stop with a new "cancel" message. In `Handle` it is guarded the same way the other cases are. It only applies when `busy` is set and the source exists and has not been tripped yet. Otherwise it falls to `default` and is ignored, just like a "primary" during a run. When it applies it calls `Cancel` and breaks, so the page gets a state at once.

That state needs to show that a stop is pending, because the run itself may take a while to notice the token. I don't invent a new phase string, since the page already knows "installing", "updating", "repairing", "absent", "ready" and "soon", and an unknown phase could confuse it. Instead I add a `cancelling` boolean next to `phase` in the ixterio part of the state. An older page simply ignores an extra property, and a page that knows it can grey out its cancel control. TITAN's part stays as it is, since it never runs the updater.

When the token is honoured, `RunAsync` should throw an `OperationCanceledException`. I catch it only `when (cancel.IsCancellationRequested)`. An `OperationCanceledException` that comes from anything else, such as an HTTP timeout surfacing as a task cancellation, still propagates exactly as it does today and ends in the message handler's generic notice. A requested stop is not an error, so it is not logged. The page gets the notice "Atualização cancelada." and `Run` returns null, the same value a failed run returns.

The updater may instead wrap the stop in an `UpdateException`; I cannot rule that out. So the existing `UpdateException` catch keeps logging as before, but reports "Atualização cancelada." whenever the token was tripped. Without a stop request, the network codes still give "Falha de conexão. Tente novamente." and anything else still shows its own message.

`Primary` already stops before launch on a null result, so a cancelled "updating" run never starts the client. No slot is claimed and `CaptionGameLaunch.Start` is not reached. For "installing", `Primary` returns right after `Run` anyway. For "check", `Handle` just sends the state.

For closing, I add a `FormClosing` handler. When `busy` is null it does nothing, so every ordinary close and the self-replacement close behave as before. When a run is in progress it trips the token whatever the reason. If the reason is `UserClosing`, it also cancels the close, records that a close is wanted and sends a state, so the page shows the pending stop. For other reasons, such as Windows shutting down, I do not hold the window open: the token is tripped and the close proceeds as today. Holding up a system shutdown on an updater would be worse than the current behaviour.

The deferred close then has to happen once the run ends. `Run` already has one close path: when the result is not `Ready`, it calls `BeginInvoke(new Action(Close))` from inside `try`. If I simply added a second close in `finally`, a user close during a run that also ends in self-replacement would queue `Close` twice. The second call would land on a disposed form. So both paths now set the same `closeRequested` flag, and `finally` makes the single `BeginInvoke(Close)` after clearing `busy`. When that queued close runs, `busy` is null, so my `FormClosing` handler lets it through.

`Primary` must also respect a close the user asked for. An update can finish with `Ready` in the short window between the user's click and the updater noticing the token. In that case, launching the game and then closing the launcher would be surprising. The launch condition therefore becomes `result is not { Ready: true } || closeRequested`.

Here are two examples. Say `busy` is "updating" and the page sends {"type":"cancel"}. Today that reaches `default`, returns, and the update runs to the end. With the change, the token is tripped and a state goes out with phase "updating" and `cancelling` true. When the updater throws, the page gets "Atualização cancelada.", `busy` becomes null, and `Handle` sends a state whose phase is "ready" if state.json still gives a version, or "absent" if not. Now say the user clicks the window's close box during "installing". Today the form closes at once. With the change, `e.Cancel` is true and `cancelling` is reported. When `Run` reaches `finally`, `busy` and the source are cleared and `Close` is queued, and that second `FormClosing` passes straight through.

There are a few edge cases. A second close click while waiting cancels the close again and calls `Cancel` on an already tripped source, which is harmless. A "cancel" before any run, or after the source is cleared, is ignored. If the updater never honours the token, the window stays open until the run ends on its own, which is no worse than the run it would have interrupted. `Dispose` alone, as the lifecycle tests use it, does not raise `FormClosing`, so those paths do not change.

Comments have to follow. The header gains a sentence about stopping. The `RunAsync` comment no longer says the run cannot be cancelled. The `Handle` guard comment mentions "cancel". The `Primary` comment names cancelled runs and user closes. Tests worth adding are these. A "cancel" while not busy produces no state. A "cancel" during a run reports `cancelling` and ends with phase "absent" or "ready" and the cancelled notice. A user close during a run is deferred until `busy` is null, and the game is never launched after a cancelled update.

@@ -4,8 +4,9 @@
  * HubFiles.Base, and navigates only to the extracted index.html. Messages from that exact page go
  * to Handle, which saves preferences or starts updater work and then calls SendState. Run keeps
  * busy set for the length of an update, so SendState reports the phase and Handle ignores new
- * primary and check requests meanwhile. A failing message is logged, shown to the page as a
- * notice, and still followed by a fresh state.
+ * primary and check requests meanwhile. The page can stop a running update with "cancel", and a
+ * user close during a run stops it and waits for it to end before the window goes away. A failing
+ * message is logged, shown to the page as a notice, and still followed by a fresh state.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -40,6 +41,16 @@
     /// </summary>
     string? busy;
     /// <summary>
+    /// The token source of the run in progress; set and cleared together with busy. It is tripped
+    /// by a "cancel" message or by closing the window.
+    /// </summary>
+    CancellationTokenSource? cancellation;
+    /// <summary>
+    /// Set when the window must close as soon as the running update has stopped: either the user
+    /// closed it mid-run or the updater armed its self-replacement helper.
+    /// </summary>
+    bool closeRequested;
+    /// <summary>
     /// Becomes true only when the page sends "hydrated".
     /// </summary>
     internal bool ReadyForLifecycleTest { get; private set; }
@@ -52,6 +63,16 @@
         // Tells the page whether the window is minimized. Before CoreWebView2 exists, Post drops
         // the message.
         Resize += (_, _) => Post(new { type = "visibility", active = WindowState != FormWindowState.Minimized });
+        // A close during an update trips the run's token. A close by the user is held back until
+        // Run has stopped, and Run closes the window from its finally block; other close reasons,
+        // such as a system shutdown, are not delayed.
+        FormClosing += (_, e) =>
+        {
+            if (busy is null) return;
+            cancellation?.Cancel();
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true; closeRequested = true; SendState();
+        };
         Load += async (_, _) =>
         {
             var area = Screen.FromControl(this).WorkingArea;
@@ -109,8 +130,8 @@
         {
             case "ready": break;
             case "hydrated": ReadyForLifecycleTest = true; return;
-            // The when guards make disallowed games, a non-ixterio selection, or a busy updater
-            // fall to default, so those requests are ignored silently.
+            // The when guards make disallowed games, a non-ixterio selection, a busy updater, or a
+            // "cancel" with no run to stop fall to default, so those requests are ignored silently.
             case "choose" when LauncherEdition.Allows(Text("game")): preferences.Selected = Text("game"); HubFiles.Save(preferences); break;
             case "language": LauncherUiLanguages.Select(preferences, Text("code")); HubFiles.Save(preferences); break;
             case "motion": preferences.ReducedMotion = message.GetProperty("reduced").GetBoolean(); HubFiles.Save(preferences); break;
@@ -126,6 +147,9 @@
             case "primary" when preferences.Selected == "ixterio" && busy is null: await Primary(); break;
             case "check" when preferences.Selected == "ixterio" && busy is null: await Run("repairing", true); break;
             case "settings": Settings(Text("game"), message.GetProperty("values")); break;
+            // "cancel" only trips the token of the run in progress; Run still ends it and its caller
+            // sends the final state, while the state sent here shows that a stop is pending.
+            case "cancel" when busy is not null && cancellation is { IsCancellationRequested: false }: cancellation?.Cancel(); break;
             default: return;
         }
         SendState();
@@ -142,9 +166,10 @@
         // click.
         if (!Installed(root)) { await Run("installing", false); return; }
         var result = await Run("updating", false);
-        // A null result (failed run) or a result that is not Ready (the window is closing for
-        // self-replacement) stops before launch.
-        if (result is not { Ready: true }) return;
+        // A null result (failed or cancelled run), a result that is not Ready (the window is
+        // closing for self-replacement) or a close the user asked for during the run stops before
+        // launch.
+        if (result is not { Ready: true } || closeRequested) return;
         // The slot is claimed before the client starts, and its value is handed to Launched
         // afterwards.
         int before = GameInstances.RequireSlot(root, "ixterio");
@@ -158,8 +183,11 @@
     /// </summary>
     async Task<UpdateResult?> Run(string phase, bool repair)
     {
-        // Set and announced before the long await, so the page shows the phase immediately.
-        busy = phase; SendState();
+        // Set and announced before the long await, so the page shows the phase immediately. The
+        // token source lives exactly as long as busy, so "cancel" and closing the window can only
+        // reach the run that is in progress.
+        var cancel = new CancellationTokenSource();
+        busy = phase; cancellation = cancel; SendState();
         try
         {
             // Uses the release URL, the bundled public key and the install root. When a client
@@ -168,23 +196,37 @@
             using var updater = new ClientUpdater(new Uri(LauncherUpdates.IxteRioRelease), HubFiles.Resource("ixterio.pem"), preferences.IxteRioRoot)
             { RequireInstalledRelease = InUse(preferences.IxteRioRoot) };
             // Progress<T> captures the context it is built on, here the UI thread, so progress
-            // posts run there. CancellationToken.None means the run cannot be cancelled from the
-            // window.
-            var result = await updater.RunAsync(new Progress<UpdateProgress>(p => Post(new { type = "progress", progress = p })), repair, CancellationToken.None);
+            // posts run there. The token is the one that "cancel" and FormClosing trip.
+            var result = await updater.RunAsync(new Progress<UpdateProgress>(p => Post(new { type = "progress", progress = p })), repair, cancel.Token);
             // Not ready: the updater armed its helper, which replaces the launcher once this process exits.
-            if (!result.Ready) BeginInvoke(new Action(Close));
+            // The close itself is left to the finally block so it is requested only once.
+            if (!result.Ready) closeRequested = true;
             return result;
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // A requested stop is not an error: nothing is logged and the page gets a plain notice.
+            Post(new { type = "notice", text = "Atualização cancelada." });
+            return null;
+        }
         catch (UpdateException error)
         {
             HubFiles.Log(error);
-            // Known network codes, or an inner HttpRequestException, get a fixed retry message;
-            // any other error shows its own message.
+            // A failure that follows a requested stop is reported as the stop. Otherwise known
+            // network codes, or an inner HttpRequestException, get a fixed retry message; any
+            // other error shows its own message.
             bool network = error.Code is "NetworkRetryExhausted" or "ServerBusy" or "HttpStatus" || error.InnerException is HttpRequestException;
-            Post(new { type = "notice", text = network ? "Falha de conexão. Tente novamente." : error.Message });
+            Post(new { type = "notice", text = cancel.IsCancellationRequested ? "Atualização cancelada." : network ? "Falha de conexão. Tente novamente." : error.Message });
             return null;
         }
-        finally { busy = null; }
+        finally
+        {
+            // The field is cleared before disposal so no handler can cancel a disposed source.
+            busy = null; cancellation = null; cancel.Dispose();
+            // A close the user asked for during the run, or the self-replacement close, happens
+            // now that the updater has stopped.
+            if (closeRequested) BeginInvoke(new Action(Close));
+        }
     }
 
     /// <summary>
@@ -267,7 +309,9 @@
                     ixterio = new
                     {
                         installed = version is not null, version = version ?? "", instances, maximum = GameInstances.MaximumFor("ixterio"),
-                        phase = busy ?? (version is null ? "absent" : "ready"), settings = preferences.IxteRioVideo
+                        phase = busy ?? (version is null ? "absent" : "ready"), settings = preferences.IxteRioVideo,
+                        // True while a stop was requested but the run has not ended yet.
+                        cancelling = cancellation is { IsCancellationRequested: true }
                     },
                     titan = new { installed = false, version = "", instances = 0, maximum = GameInstances.MaximumFor("titan"), phase = "soon", settings = preferences.TitanVideo }
                 }
